The codes that decide how a monitored item is read and converted (condition, scalecondition, ENDIAN and COMPU_METHOD) keep any blanks that surround them. They are text, so a conversion method given as " -1" does not match "-1", and the item can miss its conversion with no error.

These four should read back without leading or trailing white space, however they were supplied. A value never set, or set to null, must still read as null, and one made only of blanks should read as empty. Blanks inside a value, letter case and all other string settings must stay exactly as given.

The four properties in question are plain pass-throughs today: each setter assigns value straight to its field and each getter returns that field. Whatever text arrives is what every reader gets, including a space or tab at either end. The class treats these values as text and leaves their interpretation to callers, which is reasonable, but it also means nothing on this path removes an accidental blank.

That matters because these are selectors, not free text. The comment in the condition getter says the caller must parse the value or compare it as a string. The one in COMPU_METHOD says the -1 case arrives as the string "-1", not an integer. A string comparison is exact, so one stray blank turns a known code into an unknown one. Nothing throws here; the caller simply takes a different branch, and a wrong or missing conversion is hard to trace back to a space.

Take COMPU_METHOD set to " -1". Under the present lines the getter returns the same three characters, and comparing them with "-1" gives false, so a caller choosing its formula through scalecondition never gets there. With the new setter the field holds "-1" and the comparison gives true. A value that is already clean, such as "-1", comes out of both versions identical, so well-formed settings see no difference.

A second example is scalecondition set to "2" followed by a tab. Today it reads back with the tab attached and equals no formula code a caller would plausibly write. Afterwards it reads "2". It makes sense to treat this property together with COMPU_METHOD, because the two are used as a pair: repairing the method code alone would bring the caller to the -1 branch and then let it miss on the second code. condition and ENDIAN belong with them, since one decides whether items are read and the other how their bytes are ordered.

I considered leaving the class alone and having callers trim at each comparison. That spreads the same precaution over every place that looks at a code, and one forgotten place brings the problem back. A version object holds its groups as a List of this type, so the group instance is the natural shared point where the value can be made right once. Trimming in the getters would also work, but it would repeat the work on every read and leave the field holding something other than what the property reports. The setter is the better spot.

Null needs care. These fields are null until assigned, and calling Trim directly on a null value would throw from a setter that accepts null today. I therefore want one small private helper, TrimCode, which returns null for null and otherwise value.Trim(). All four setters use it, so the rule is written in one place. A value of only blanks becomes an empty string, not null, which keeps "something blank was supplied" apart from "nothing was supplied". That is a visible change for a caller that receives such a value, but a blank-only code cannot have been a meaningful selector.

I do not want to go further than the two ends. Interior characters stay, so a code with a space in the middle is untouched, and so is letter case: ENDIAN in upper case and in lower case remain two different strings. Nor do I convert to numbers, so "-01" still differs from "-1". Folding case or normalising numbers would mean deciding what the values mean, and that decision stays with callers. Trim does cover every Unicode white-space character, including the full-width space that is easy to type by accident with a Chinese input method.

The other string settings keep their exact text. Names, labels and descriptions may be shown to a user, and limits and byte positions are numbers, where the usual .NET integer parsing already accepts surrounding white space. Some of the remaining flags may deserve the same treatment one day, but I would first want to check which values callers expect of them. The comment at the top of the class has to say where this line is drawn, because its claim that the class interprets nothing is no longer quite accurate. I also want the getter comments to state what a reader can now rely on.

The risk to existing callers is small. Property names, types and accessors stay the same, and the helper is private and static, so it adds nothing to the public surface. If something loads these objects and writes them back out, a padded code would probably be saved without its padding; that is harmless for a selector, but it still has to be checked whether anything does a round trip.

A test should set each of the four properties to a code with a leading space, a trailing tab and a full-width space, and expect the bare code back. It should also pin null reading as null, a blank-only value reading as an empty string, an interior space surviving, and letter case being preserved. One more case should set Description to padded text and expect it unchanged, so that the boundary between codes and other text is fixed as well.

@@ -2,8 +2,10 @@
  * Describes one monitored data item together with the group it belongs to. It carries group-level
  * settings (condition, read command, endianness, level, group read, names, default selection) and
  * item-level settings (name, flag, byte range, unit, conversion method, data type, limits,
- * description and calculation parameters). Everything is a string except COMPU_PARAMS, so the
- * class interprets nothing and callers parse every value. Group-level values live in each
+ * description and calculation parameters). Everything is a string except COMPU_PARAMS, and callers
+ * parse every value. The four selector codes (condition, scalecondition, ENDIAN and COMPU_METHOD)
+ * lose any white space around them when they are set, because callers may match them as text.
+ * Every other string is stored exactly as given. Group-level values live in each
  * instance, so items that share a GroupName each hold their own copy, and nothing here keeps those
  * copies equal.
  */
@@ -122,6 +124,20 @@
         /// </summary>
         private List<ZENLELIX_Parse_MonitorFactor> _COMPU_PARAMS;
 
+        /// <summary>
+        /// 去除代码值首尾的空白字符，中间内容保持不变
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            // Null means that no code was supplied, so it stays null and does not become "".
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
 
 
         /// <summary>
@@ -131,14 +147,17 @@
         {
             get
             {
-                // condition holds the enumeration value as text, so the caller must parse it or
-                // compare it as a string to match it against an enumeration.
+                // condition holds the enumeration value as text with no white space around it. The
+                // caller must parse it or compare it as a string to match it against an
+                // enumeration.
                 return _condition;
             }
 
             set
             {
-                _condition = value;
+                // A padded value would never equal the enumeration text, and the items that
+                // depend on it could be left unread.
+                _condition = TrimCode(value);
             }
         }
         /// <summary>
@@ -149,13 +168,16 @@
             get
             {
                 // scalecondition only matters alongside COMPU_METHOD, but the class does not link
-                // the two, so setting one never changes the other.
+                // the two, so setting one never changes the other. Both are stored without white
+                // space around them.
                 return _scalecondition;
             }
 
             set
             {
-                _scalecondition = value;
+                // This code picks the formula when COMPU_METHOD is "-1". White space around it
+                // would only make that choice miss.
+                _scalecondition = TrimCode(value);
             }
         }
         /// <summary>
@@ -184,12 +206,14 @@
             {
                 // This is the group's endianness. ZENLELIX_Parse_MonitorVersion also has
                 // ENDIAN4FLAG and ENDIAN4DATAFLOW, and this class does not decide which one wins.
+                // The value has no white space around it, but its letter case is kept as given.
                 return _ENDIAN;
             }
 
             set
             {
-                _ENDIAN = value;
+                // A padded code matches neither byte order in a text comparison.
+                _ENDIAN = TrimCode(value);
             }
         }
         public string Level
@@ -359,13 +383,16 @@
             get
             {
                 // COMPU_METHOD is text, so the -1 case named for scalecondition arrives as the
-                // string "-1", not an integer.
+                // string "-1", not an integer. White space around the value is already gone, so a
+                // method supplied as " -1" also reads as "-1".
                 return _COMPU_METHOD;
             }
 
             set
             {
-                _COMPU_METHOD = value;
+                // Only the white space at the two ends goes. The number is not normalised, so
+                // "-01" still differs from "-1".
+                _COMPU_METHOD = TrimCode(value);
             }
         }
         /// <summary>
